The print preview in the report base control is fixed to metric units, and the control that holds that setting is private to the base class. A report for people who work in inches therefore has no supported way to change it. Let each report choose metric units, inches, or whatever the user's region uses, both from code and in the designer's property grid. Reports that choose nothing must stay metric. A report should also be able to find out whether metric applies, and an undefined choice should be rejected without disturbing the current one.

The setup of the docked preview assigns true to printControl1.IsMetric as a literal, next to its dock style and location. Nothing in that assignment depends on the report, the user or the machine. Every report built on this base therefore starts with a preview that measures in metric units, and the value is decided before any subclass code has a chance to run.

That would be a harmless default if a report could override it, but the field holding the preview is private to this class. A subclass could still dig through its Controls collection, find the PrintControl and cast it, yet that ties the report to how the base happens to be assembled. The real gap is a missing setting on the base control, so that is where I want to put it.

The obvious small answer is to make the preview field protected. I don't like it, because it hands every report the whole PrintControl when the need is one choice, and it makes the field's odd generated name something subclasses depend on. A plain boolean property is the next candidate. It covers metric and inches but cannot say "follow the user", so each report wanting that would repeat the region lookup for itself. Three named values cover all the cases, so I go with a nested enum, ReportUnits, holding Metric, Inches and Region.

The new MeasurementUnits property needs its own stored value. Reading the answer back from the preview's IsMetric flag would lose information: true could mean Metric or a Region that happens to be metric. The designer would then write down the resolved result of the developer's machine instead of the choice the developer made. Keeping the chosen value in a field and pushing only the resolved boolean to the preview avoids that.

The starting value has to remain metric for reports that never touch the property. I take the literal out of the component setup and have both constructors assign ReportUnits.Metric straight after InitializeComponent. The order matters, because the setter writes to printControl1, which exists only once that call has returned. Going through the setter keeps the field and the preview in step from the beginning, and I don't have to rely on whatever IsMetric defaults to inside the PrintControl.

I considered leaving the literal in place and simply starting the field at Metric. It would work, but the same default would then live in two spots that could drift apart. Replacing the literal with an assignment to the new property inside the component setup is worse, since that block is probably parsed by the forms designer, which may not cope with a property the class declares on itself. The constructors are ordinary code and a safe home for it. The setter is not virtual, so calling it there raises no concern about running subclass code too early.

For Region I use RegionInfo.CurrentRegion.IsMetric from the standard library, which needs the System.Globalization import. The lookup happens when the property is assigned. If someone changes their regional settings while a report is open, the preview does not follow on its own. I accept that: reacting live would mean subscribing to system-wide events and cleaning up after them, which is far too much machinery for a display unit that is settled when the report is set up.

Some concrete values. On a machine whose region is the United States, today's setup gives IsMetric true. With the new code a report that chooses nothing still gets true, one that chooses Inches gets false, and one that chooses Region also gets false, because RegionInfo reports that region as non-metric. With Germany as the region, Region gives true, while Inches still gives false. The explicit choices never look at the region at all, so a report that must always be in inches is the same everywhere.

An enum in C# accepts any cast integer, so (ReportUnits)7 can reach the setter. I don't want that to slide quietly into one of the two systems, so the helper that maps units to a boolean throws InvalidEnumArgumentException for anything undefined. The setter calls this helper before it stores anything. If Inches is in force and 7 is assigned, the exception surfaces, MeasurementUnits still returns Inches and the preview still has false.

Once Region exists, the chosen value alone no longer tells a report which system is in use. A report that prints its own lengths in a caption would have to repeat the lookup and might reach a different answer later. A protected read-only UsesMetricUnits settles this by returning the preview's own flag, so it describes what the preview is actually doing. It stays protected because it is an aid for reports and not something a host form needs.

For the designer, MeasurementUnits carries a category, a description and a default value of Metric. The default attribute matters most: it should keep the designer from writing an assignment into each existing report that merely has the starting value. The property is public so that it appears in the grid, unlike ControlId, which probably has its own reasons for being set only in code. I still have to check that the library base class has no member called MeasurementUnits, since the new one would hide it.

Tests can use a small subclass that exposes UsesMetricUnits. They should pin that both constructors start at Metric with the flag true, that Inches turns it false, and that going back to Metric restores true. For Region the expected value should be compared with RegionInfo.CurrentRegion.IsMetric instead of a fixed boolean, so the test passes on any machine. The last case assigns an undefined value after Inches and checks both the exception and that the units and the flag are as they were.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Windows.Forms;
 using Tormelio.Client.Core;
 using static Tormelio.Data.Types.User;
@@ -10,6 +11,31 @@
     /// </summary>
     internal class TormelioReportControl : Solritro.Client.Win.Forms.XtraReportControl
     {
+        #region Types
+
+        /// <summary>
+        /// The units in which the print preview measures lengths.
+        /// </summary>
+        public enum ReportUnits
+        {
+            /// <summary>
+            /// Always metric units.
+            /// </summary>
+            Metric,
+
+            /// <summary>
+            /// Always inches.
+            /// </summary>
+            Inches,
+
+            /// <summary>
+            /// Metric units or inches, whichever the current region uses.
+            /// </summary>
+            Region
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -37,6 +63,33 @@
         /// <value>The strings.</value>
         protected static ITormelioStrings Strings { get { return TormelioUI.Strings; } }
 
+        private ReportUnits measurementUnits;
+
+        /// <summary>
+        /// Gets or sets the units in which the print preview measures lengths.
+        /// The region is looked up when the value is set.
+        /// </summary>
+        /// <value>The measurement units; metric unless a report chooses otherwise.</value>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.DefaultValue(ReportUnits.Metric)]
+        [System.ComponentModel.Description("The units in which the print preview measures lengths.")]
+        public ReportUnits MeasurementUnits
+        {
+            get { return measurementUnits; }
+            set
+            {
+                // Resolved first, so a rejected value leaves the setting and the preview as they were.
+                bool metric = IsMetricFor(value);
+                measurementUnits = value;
+                printControl1.IsMetric = metric;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the print preview currently measures in metric units.
+        /// </summary>
+        protected bool UsesMetricUnits { get { return printControl1.IsMetric; } }
+
         #endregion
 
         #region Ctor
@@ -47,6 +100,8 @@
         protected TormelioReportControl()
         {
             InitializeComponent();
+            // Needs the print control, so it has to follow InitializeComponent.
+            MeasurementUnits = ReportUnits.Metric;
         }
 
         /// <summary>
@@ -57,13 +112,31 @@
             : base(editParams)
         {
             // Both constructors run InitializeComponent, so the docked print control exists
-            // whichever one a subclass uses.
+            // whichever one a subclass uses. Both also start with metric units.
             InitializeComponent();
+            MeasurementUnits = ReportUnits.Metric;
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Determines whether the given units mean metric measurement.
+        /// </summary>
+        /// <param name="units">The units.</param>
+        /// <returns></returns>
+        private static bool IsMetricFor(ReportUnits units)
+        {
+            switch (units)
+            {
+                case ReportUnits.Metric: return true;
+                case ReportUnits.Inches: return false;
+                case ReportUnits.Region: return RegionInfo.CurrentRegion.IsMetric;
+                default:
+                    throw new System.ComponentModel.InvalidEnumArgumentException("units", (int)units, typeof(ReportUnits));
+            }
+        }
 
         /// <summary>
         /// Checks the permissions.
@@ -109,7 +182,6 @@
             this.printControl1.BackColor = System.Drawing.Color.Empty;
             this.printControl1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.printControl1.ForeColor = System.Drawing.Color.Empty;
-            this.printControl1.IsMetric = true;
             this.printControl1.Location = new System.Drawing.Point(0, 0);
             this.printControl1.Name = "printControl1";
             this.printControl1.Size = new System.Drawing.Size(406, 281);
